When a display capture fails to start, the remote peer is stuck. The failed session stays in place, so asking again ignores the new profile and wake setting and merely answers 1 or the old error until someone stops the capture. A new begin request after a failed start should make a genuine fresh attempt with its own settings and report that attempt's outcome. If creating or starting the session throws, the begin reply and later last-error queries should carry the exception's code, until the next attempt or a stop. Running sessions must stay untouched.

BeginDisplayCapture treats the mere existence of capture_ as proof that capture is under way. It assigns the field before calling Start, and nothing resets it when Start returns false or throws. From then on the `capture_ == null` test is false, so the creation branch is skipped and the method falls through to the final return, which answers 1 if the host is sharing and LastError otherwise.

That is misleading for a peer that wants to recover. Suppose the first request fails because the display is asleep and WakeScreen is false, and the peer asks again with WakeScreen true. Apart from the log line, nothing reads the second value at all. The only way out is StopDisplayCapture followed by another begin, and the reply gives no hint of that. If the host happens to be sharing, the answer is 1, which reads like a capture that already runs.

The second half of the problem is the error code. The catch block assigns x.HResult to LastError, but the private setter is empty, so the value vanishes. The getter then yields 1003 if the constructor threw, or whatever the session says about itself if Start threw. In the latter case the session may well hold 0, and the reply would then look like success. A caller can hardly decide to retry if the failure is hidden, so I want both halves to work together.

For the retry I need to know that an attempt failed, not just that it has not succeeded yet. A flag meaning "started" would be simpler to name, but requests can probably arrive in parallel, and a second begin landing while the first is still inside Start would then see an unstarted session and throw it away. So I record failure explicitly: startFailed_ becomes true only when Start returns false or an exception reaches the catch block. A session in the middle of starting is left alone, and that second request still falls through to the old answer.

Another route would be to clear capture_ at the moment of failure. I prefer not to, because the session's own LastError is the explanation when Start returns false, and dropping the session would turn later queries into 1003. Keeping the failed session until the next begin preserves that answer, and it also leaves the other members working against the same object in the meantime.

When a begin request finds a failed session, it first stops and drops it, then takes the normal creation path. Stopping is reasonable here, since StopDisplayCapture already calls Stop on any existing session, whether or not its start succeeded. If Stop throws on this half-built session, I log the exception and drop the reference anyway; otherwise one bad Stop would block every later attempt. Whether Stop releases everything after a partial start is something to check in the session class.

The error half needs one integer, beginError_, behind the setter that is empty now. The getter returns it when it is not 0 and otherwise behaves as before. A new attempt clears it along with the flag, so an old exception cannot colour a new result. StopDisplayCapture clears it too, outside the null check, because a constructor that throws leaves no session to stop but does leave a recorded code.

Take a constructor that throws InvalidOperationException, whose HResult is -2146233079. Today the begin reply carries Scode 1003, and so does a later last-error query, exactly as if nobody had ever asked for a capture. With the new behaviour both carry -2146233079. After StopDisplayCapture the query reads 1003 again, and it also reads 1003 before any begin request, so the meaning of "no session" holds in those cases.

Now take Start returning false with a session error of 5 while the host is not sharing. The first reply is 5 either way. Today a second request with a different profile also replies 5 without trying anything, and with a sharing host it replies 1. Under the new behaviour the second request builds another session and passes it the second profile and WakeScreen; it replies 0 if that start succeeds, or the new session's error if it does not. The buffer size is read again as well, so a size recorded between the two attempts takes effect.

A running session sees no difference. startFailed_ is false after a successful Start, so a repeated begin still ignores its arguments and replies 1 or LastError. If Stop throws on a running session, capture_ is kept and a later begin keeps it, as now. The comment there is only partly right once failed sessions are replaced, so it has to mention that exception. The notes on the class, the field, the begin method and LastError need the same care.

Two limits remain. If Start returns false and the session reports 0, the reply is still 0, because I have no better code to offer without inventing one. There is also a brief moment during a retry when capture_ is null, so a parallel read can find no session; StopDisplayCapture already creates the same situation. Also, peers that compare a failed begin with 1003 specifically will now get the exception's code instead, which is the point of the change but worth checking on the remote side.

Tests should pin down a few sequences: a failed start followed by a begin that succeeds and replies 0 with the second profile in use; a failed start followed by another failure that reports the newer error; a throwing constructor whose code shows up in the reply and in LastError, then disappears after a stop; a throwing Stop on the failed session that does not prevent the retry; and a repeated begin on a running session that creates nothing. Since the session is constructed directly inside the method, such tests probably need either a real machine or a small seam for substituting it, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Runs a native screen-capture session on behalf of a remote peer, and PhsHostedService keeps at
  * most one RCMacNativeCapturing session. OnConstruction records the screen buffer size and
- * BeginDisplayCapture creates and starts the session with it. ProcessMessage, ReadScreenData and
+ * BeginDisplayCapture creates and starts the session with it, first discarding an earlier session
+ * whose start failed. ProcessMessage, ReadScreenData and
  * the refresh and query members work on that session, and StopDisplayCapture stops and clears it.
  * Without a session those members do nothing or return a default or error value. PhsServiceImpl
  * adapts gRPC requests to these methods, allocating read buffers and wrapping results in reply
@@ -26,9 +27,19 @@
     private int screenBufferSize_ = 0;
     /// <summary>
     /// The one capture session: null until BeginDisplayCapture creates it, and null again after
-    /// StopDisplayCapture.
+    /// StopDisplayCapture. A session whose start failed stays here until the next
+    /// BeginDisplayCapture replaces it, so that its LastError can still be read.
     /// </summary>
     private RCMacNativeCapturing capture_ = null;
+    /// <summary>
+    /// True when the latest attempt to create and start a session has failed. It stays false while
+    /// Start is still running, so a parallel BeginDisplayCapture does not discard that session.
+    /// </summary>
+    private bool startFailed_ = false;
+    /// <summary>
+    /// HResult of the exception that ended the latest BeginDisplayCapture attempt, or 0 if none.
+    /// </summary>
+    private int beginError_ = 0;
 
 
 		public PhsHostedService (ServiceHost Host)
@@ -70,31 +81,59 @@
 		}
 
 		/// <summary>
-		/// With no session, creates and starts one and replies 0 on success or the session's
-		/// LastError on failure. If a session already exists, Profile and WakeScreen are ignored,
-		/// and the reply is 1 while the host is sharing, else LastError. If creation throws before
-		/// capture_ is set, LastError reads 1003.
+		/// With no session, creates and starts one and replies 0 on success or LastError on
+		/// failure. A session left over from a failed start is discarded first, so the call is a
+		/// fresh attempt with the given Profile and WakeScreen. If any other session already
+		/// exists, Profile and WakeScreen are ignored, and the reply is 1 while the host is
+		/// sharing, else LastError. If creating or starting the session throws, LastError reads
+		/// the HResult of the exception.
 		/// </summary>
 		public Task<HResult> BeginDisplayCapture (CapturingProfile Profile, bool WakeScreen)
     {
       Proxy.Debug.Log.WriteInfo("PhsHostedService.BeginDisplayCapture({0}, {1})", Profile, WakeScreen);
       try {
+				if (capture_ != null && startFailed_) {
+					DiscardFailedCapture ();
+				}
+
 				if (capture_ == null) {
+					// a new attempt must not report the outcome of an earlier one
+					startFailed_ = false;
+					LastError = 0;
+
 					// Is this service running in user context or system?
 					bool isSystemUser = String.IsNullOrEmpty (Environment.UserName) || Environment.UserName == Proxy.Mono.Utility.PrxPlatformInfo.Global.Handler.SystemUserName;
 
 					// create a new native capture session
 					capture_ = new RCMacNativeCapturing (screenBufferSize_);
 					bool started = capture_.Start (Profile, WakeScreen, isSystemUser);
+					startFailed_ = !started;
 
 					return Task.FromResult (new HResult () { Scode = started ? 0 : LastError });
 				}
 			} catch (Exception x) {
 				Proxy.Debug.Log.WriteException (x);
+				startFailed_ = true;
         LastError = x.HResult;
 				return Task.FromResult (new HResult () { Scode = LastError });
 			}
 			return Task.FromResult (new HResult () { Scode = (host_.Sharing) ? 1 : LastError });
+		}
+
+		/// <summary>
+		/// Stops and drops a session whose start failed. The session is dropped even if Stop
+		/// throws, so that it cannot block a new attempt.
+		/// </summary>
+		private void DiscardFailedCapture ()
+		{
+			Proxy.Debug.Log.WriteInfo ("PhsHostedService.DiscardFailedCapture");
+
+			try {
+				capture_.Stop ();
+			} catch (Exception e) {
+				Proxy.Debug.Log.WriteException (e);
+			}
+			capture_ = null;
 		}
 
 		/// <summary>
@@ -210,14 +249,19 @@
 		}
 
 		/// <summary>
-		/// 1003 is reported when no session exists; otherwise the session's own last error is
-		/// reported.
+		/// If the latest BeginDisplayCapture attempt ended in an exception, its HResult is
+		/// reported until the next attempt or StopDisplayCapture. Otherwise 1003 is reported when
+		/// no session exists, and the session's own last error when there is one.
 		/// </summary>
 		public int LastError {
 			get {
+				if (beginError_ != 0) {
+					return beginError_;
+				}
 				return capture_==null ? 1003 : capture_.LastError;
 			}
 			private set {
+				beginError_ = value;
 			}
 		}
 
@@ -228,10 +272,14 @@
 			try {
 				if (capture_ != null) {
 					// If Stop throws, capture_ is not cleared, so a later BeginDisplayCapture
-					// keeps the old session instead of creating one.
+					// keeps the old session instead of creating one, unless the start of that
+					// session had failed.
 					capture_.Stop ();
 					capture_ = null;
 				}
+				// A failed creation leaves an error but no session, so reset these in any case.
+				startFailed_ = false;
+				LastError = 0;
 			} catch (Exception e) {
 				Proxy.Debug.Log.WriteException (e);
 			}
